Converting an envelope to the V4p0 classes always rewrites any embedded StanForD 2010 document it carries, while the schema name and signature beside that document are carried over from the source. A caller who only needs the envelope in the new version, for example to forward or archive it, has no way to keep the payload as it was sent. Let callers ask for embedded documents to be left exactly as they are, in both the message document and the attachments, starting from the envelope or any part beneath it. Conversions that do not ask for this must give the same results as today.

The conversion of an embedded item makes one decision on its own. It passes Value to Serializer.IsStanForD2010FileInString, with a flag saying whether encodingMethod is Base64, and when the answer is yes it replaces the text with the result of MessageDocumentType.Transform. Only when the answer is no does the original text survive. Nothing a caller passes can influence that, because the method takes the item and nothing else.

That is the right default for someone who wants everything in V4p0 form. It is the wrong one for someone who treats the envelope as a carrier. In the message and attachment converters, SchemaName is copied straight from the source and Signature is converted from the source, so after a rewrite they sit next to text that is no longer the text they came with. For forwarding or archiving, the payload is the one thing that should not move.

A caller can work around this today only by converting the envelope, then walking the result and putting each original Value back. That is clumsy, since Item is assigned from a method returning object and has to be cast, and the rewrite has already been done for nothing. If the transform cannot cope with a particular document, the workaround probably never gets as far as the restoring step.

So I want a choice that reaches the embedded converter from the top. The path is the envelope, its StanForD2010Message, then MessageDocument and MessageAttachment, then the V3p0 or V2p1 converter, then Item, then the embedded case. Each of those steps calls a parameterless To on the next, so the choice has to be an argument at every step. I call it keepEmbedded and make it a bool, in the positive sense of the unusual behaviour, so that false means what happens now.

I considered an optional parameter on the existing methods, which would be shorter. It changes the signature that already compiled callers are bound to, and it can disturb places where To is used as a method with exactly one parameter. Separate overloads avoid both problems: the one-argument methods keep their signatures and simply call the new ones with false.

I also considered a static switch on the class. It would need only one condition at the bottom, but two conversions running side by side with different wishes would interfere, and a reader of the calling code would not see which behaviour applies. An argument is more typing here and much clearer there.

Having the old overloads delegate, instead of copying their bodies, matters because the field mappings should exist once. If the V3p0 attachment mapping gains a field later, both ways of calling it should pick that up. The cost is one extra call per object, which is nothing next to examining a document.

In the embedded converter the new condition goes in front of the existing test: the text is rewritten only when keepEmbedded is false and the serializer recognises it. Since && short-circuits, a kept document is not examined at all. The && binds tighter than the conditional operator, so the two existing branches need no change. encodingMethod is still converted to the V4p0 enum in either case; it describes how the text is encoded, and the text has not changed, so that remains correct.

Take an embedded item whose encodingMethod is Base64 and whose Value is an encoded older harvest file that the serializer recognises. Under the present lines the result holds MessageDocumentType.Transform(x.Value, true), whatever the caller wants. With the new lines, To() and To(false) give that same transformed text, and To(true) gives x.Value itself, the identical string. Now take an item whose Value is a short plain note that the serializer does not recognise. Today the note comes back unchanged, and it comes back unchanged with true and with false as well.

External documents need no variant. The item dispatcher's external case has no embedded payload to protect, so it goes on calling the parameterless conversion whichever value is passed. Only the embedded case forwards the argument. An item that is neither still yields null.

The default checks stay where they are. A default envelope, message document, attachment or embedded item gives null under both values, because the IsDefault test is the first thing in each of those bodies and moves with them. StanForD2010MessageType is the exception that has no such test; it still reads its members directly, so the new overload expects a non-null argument just as the old one does. The order of the version cases, V3p0 before V2p1, is also kept, so an object implementing both is routed as before.

Overload resolution deserves a moment because everything here is called To. The array methods call a generic helper with a lambda, and a lambda does not convert to bool, so the new two-argument overloads cannot capture those calls. Passing an int, as the stem code overload probably expects elsewhere, does not convert to bool either. Where a version-specific interface extends the general one, the more specific first parameter wins, exactly as it does for the parameterless pair. For attachments and envelope messages I add array overloads too, so every step can be written as the same call with the same argument.

A test should build an envelope with a recognisable older document embedded both as the MessageDocument and as an attachment. Converting with true should leave both Value strings equal to the source, and converting with no argument and with false should give equal, rewritten strings. It should run once with V2p1 objects and once with V3p0 objects, because each has its own converter and a forgotten argument in one of them would silently fall back to rewriting. A Base64 case and a plain text case belong in the same set.

The remaining checks are small: an external document must come out the same under both values, and SchemaName, the document or attachment name, the signature and the message category must not depend on the argument. Extension and the envelope header are converted as before and take no part in this. The visible addition is a second argument on the envelope, message, attachment, item and embedded conversions, and callers who do not use it notice nothing.

@@ -140,10 +140,18 @@
         /// </summary>
         public static AttachmentType To(this IAttachmentType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// Same dispatch order; keepEmbedded is handed on to the version-specific converter.
+        /// </summary>
+        public static AttachmentType To(this IAttachmentType x, bool keepEmbedded)
+        {
             switch (x)
             {
-                case V3p0.IAttachmentType y: return y.To();
-                case V2p1.IAttachmentType y: return y.To();
+                case V3p0.IAttachmentType y: return y.To(keepEmbedded);
+                case V2p1.IAttachmentType y: return y.To(keepEmbedded);
                 default: return null;
             }
         }
@@ -153,9 +161,17 @@
         /// </summary>
         public static AttachmentType To(this V2p1.IAttachmentType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// With keepEmbedded set, an embedded V2p1 attachment keeps its original text.
+        /// </summary>
+        public static AttachmentType To(this V2p1.IAttachmentType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new AttachmentType
             {
-                Item = x.Item.To(),
+                Item = x.Item.To(keepEmbedded),
                 AttachmentName = x.AttachmentName,
                 SchemaName = x.SchemaName,
                 Signature = x.Signature.To(),
@@ -168,9 +184,17 @@
         /// </summary>
         public static AttachmentType To(this V3p0.IAttachmentType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// With keepEmbedded set, an embedded V3p0 attachment keeps its original text.
+        /// </summary>
+        public static AttachmentType To(this V3p0.IAttachmentType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new AttachmentType
             {
-                Item = x.Item.To(),
+                Item = x.Item.To(keepEmbedded),
                 AttachmentName = x.AttachmentName,
                 SchemaName = x.SchemaName,
                 Signature = x.Signature.To(),
@@ -179,7 +203,15 @@
 
         public static AttachmentType[] To(this IAttachmentType[] xs)
         {
-            return xs.To(x => x.To());
+            return xs.To(false);
+        }
+
+        /// <summary>
+        /// The same keepEmbedded value applies to every attachment.
+        /// </summary>
+        public static AttachmentType[] To(this IAttachmentType[] xs, bool keepEmbedded)
+        {
+            return xs.To(x => x.To(keepEmbedded));
         }
 
         /// <summary>
@@ -200,9 +232,18 @@
         /// </summary>
         public static object To(this StanForD2010.IMessageItemType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// Only embedded documents depend on keepEmbedded; external references carry no payload
+        /// and are converted the same way for both values.
+        /// </summary>
+        public static object To(this StanForD2010.IMessageItemType x, bool keepEmbedded)
+        {
             switch (x)
             {
-                case IEmbeddedType y: return y.To();
+                case IEmbeddedType y: return y.To(keepEmbedded);
                 case IExternalDocumentType y: return y.To();
                 default: return null;
             }
@@ -215,11 +256,20 @@
         /// </summary>
         public static object To(this StanForD2010.IEmbeddedType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// With keepEmbedded set, Value is copied as it is without being examined; otherwise a
+        /// StanForD 2010 file found in it is rewritten for this version.
+        /// </summary>
+        public static object To(this StanForD2010.IEmbeddedType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new EmbeddedType
             {
                 encodingMethod = x.encodingMethod.To(),
                 Value =
-                    Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ?
+                    !keepEmbedded && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ?
                         MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) :
                         x.Value,
             } : null;
@@ -266,10 +316,18 @@
         /// </summary>
         public static MessageType To(this IMessageType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// Same dispatch order; keepEmbedded is handed on to the version-specific converter.
+        /// </summary>
+        public static MessageType To(this IMessageType x, bool keepEmbedded)
+        {
             switch (x)
             {
-                case V3p0.IMessageType y: return y.To();
-                case V2p1.IMessageType y: return y.To();
+                case V3p0.IMessageType y: return y.To(keepEmbedded);
+                case V2p1.IMessageType y: return y.To(keepEmbedded);
                 default: return null;
             }
         }
@@ -280,9 +338,17 @@
         /// </summary>
         public static MessageType To(this V2p1.IMessageType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// With keepEmbedded set, an embedded V2p1 document keeps its original text.
+        /// </summary>
+        public static MessageType To(this V2p1.IMessageType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new MessageType
             {
-                Item = x.Item.To(),
+                Item = x.Item.To(keepEmbedded),
                 DocumentName = x.DocumentName,
                 SchemaName = x.SchemaName,
                 Signature = x.Signature.To(),
@@ -291,9 +357,17 @@
 
         public static MessageType To(this V3p0.IMessageType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// With keepEmbedded set, an embedded V3p0 document keeps its original text.
+        /// </summary>
+        public static MessageType To(this V3p0.IMessageType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new MessageType
             {
-                Item = x.Item.To(),
+                Item = x.Item.To(keepEmbedded),
                 DocumentName = x.DocumentName,
                 SchemaName = x.SchemaName,
                 Signature = x.Signature.To(),
@@ -323,10 +397,19 @@
         /// </summary>
         public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x)
         {
+            return x.To(false);
+        }
+
+        /// <summary>
+        /// Converts the envelope itself; with keepEmbedded set, documents embedded in its messages
+        /// and attachments keep their original text instead of being rewritten for this version.
+        /// </summary>
+        public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x, bool keepEmbedded)
+        {
             return !x.IsDefault() ? new StanForD2010EnvelopeType
             {
                 StanForD2010EnvelopeHeader = x.StanForD2010EnvelopeHeader.To(),
-                StanForD2010Message = x.StanForD2010Message.To(),
+                StanForD2010Message = x.StanForD2010Message.To(keepEmbedded),
                 Extension = x.Extension.To(),
             } : null;
         }
@@ -351,17 +434,34 @@
         /// </summary>
         public static StanForD2010MessageType To(this IStanForD2010MessageType xs)
         {
+            return xs.To(false);
+        }
+
+        /// <summary>
+        /// keepEmbedded covers both the document and the attachments. As above, the argument must
+        /// not be null.
+        /// </summary>
+        public static StanForD2010MessageType To(this IStanForD2010MessageType xs, bool keepEmbedded)
+        {
             return new StanForD2010MessageType
             {
-                MessageDocument = xs.MessageDocument.To(),
-                MessageAttachment = xs.MessageAttachment.To(),
+                MessageDocument = xs.MessageDocument.To(keepEmbedded),
+                MessageAttachment = xs.MessageAttachment.To(keepEmbedded),
                 messageCategory = xs.messageCategory.To()
             };
         }
 
         public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs)
         {
-            return xs.To(x => x.To());
+            return xs.To(false);
+        }
+
+        /// <summary>
+        /// The same keepEmbedded value applies to every message.
+        /// </summary>
+        public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs, bool keepEmbedded)
+        {
+            return xs.To(x => x.To(keepEmbedded));
         }
 
         /// <summary>
